AtlasUserControlField is what our WPF controls bind to, but it never tells anyone that it has changed. When code sets Selected, Label, Value or HelpText, a control already bound to the object goes on showing the old content until something makes it read again. Bound controls should follow such changes by themselves, and setting a property to what it already holds should cause no update. The wrapped field can also be altered directly, so callers need a way to have Name, Key, Label and Image read again afterwards. Existing callers must keep working unchanged.

The class is a plain object with settable properties, and nothing in its declaration or its setters lets an observer learn of a change. The Selected setter is a bare assignment to _selected, and Value and HelpText do the same with their own backing fields. Label passes the text to the wrapped field and stops there. For an object whose purpose is to sit behind a WPF control, that is the gap: the data moves and the screen does not.

The cause is easy to miss because one direction already works. When a user ticks a bound check box, the binding itself writes the property, so the control and the object agree. The trouble starts when code does the writing, for instance to clear a selection or fill in a value. The binding has no event to listen to, so it keeps what it read earlier.

WPF has a standard contract for this, INotifyPropertyChanged from System.ComponentModel, and bindings pick it up without any extra work in XAML. I prefer it to making the class a DependencyObject. That would tie each instance to the thread that creates it and would force a new base class, which is a lot to impose on an object that is mostly a wrapper. Separate events such as one for Selected and one for Value would also be recognised by bindings, but they would multiply members for no gain.

Selected, Value and HelpText can share one shape: compare, leave early if nothing differs, store, then announce. Storing before announcing matters, because a handler that reads the property back must see the new content. The comparison also stops pointless refreshes, and it keeps two handlers that copy a value to each other from going round for ever.

Selected is a bool?, so I want to be sure the comparison treats the unset state properly. Lifted equality does: null equals null, and null differs from both true and false. Starting from the initial false, setting true today changes the backing field and nobody hears of it. With the new setter it raises PropertyChanged once with the name Selected. Setting true a second time raises nothing, and moving on to null raises once more.

Label needs different handling because its content lives in the wrapped field. I do not want to skip the write when the text looks equal, since today every assignment reaches the field and its setter may do more than store. So the setter remembers the old label, writes as before, and then compares what the field now returns with what it returned earlier. If the field adjusts the text on the way in, the decision rests on the label that was really kept.

Take a field labelled "Sales" that code renames to "Net sales". Under the present lines the wrapped field receives "Net sales" and a bound text block goes on showing "Sales". Under the new lines the field receives the same text, the before and after labels differ, and one notification for Label goes out. Assigning "Net sales" again still writes to the field but announces nothing.

The wrapped field is the other half of the problem. The comment at the top of the file says that Name, Key, Label and Image are read through it, and one constructor adopts a field that somebody else already holds. Whoever holds it can alter it without passing through this class, and no setter here will notice. Subscribing to the field would be the tidy answer, but that depends on it offering change events, which it probably does not, and I should not build on a guess.

So I give callers an explicit method, FieldOutputFieldRefresh, that announces those four properties. It raises them without comparing, because the wrapper keeps no copy of the earlier content, and keeping one would create a second source of truth merely to save a few cheap reads. The caller knows that it has touched the field, so asking it to say so is reasonable. The class comment should state this duty plainly, since forgetting the call leads straight back to stale controls.

One open point is whether Key in the wrapped field is worked out from the label. If it is, a rename through Label would alter Key as well, and only Label would be announced. That still has to be checked in FieldOutputField; until then the refresh method covers the case for any caller that shows the key. I would rather not announce Key on every rename on mere suspicion.

The constructor that takes value and help text assigns _value and _helpText directly and then sets the Id on the field. That can stay as it is, because nobody can have subscribed while the object is still being built. An object created with the value "10" therefore starts quietly; setting Value to "10" again is silent, and setting it to "12" raises one event for Value.

Compatibility looks safe. No property changes its name, type or accessors, and the constructors keep their signatures. Elsewhere in the program FieldSelectionChange takes a List of these objects and FieldListFromAtlasQuery returns one, and neither is affected by the class implementing an interface. The raising method copies the handler to a local before testing it for null, so an unsubscribe at the wrong moment cannot cause a null call, and an object without listeners behaves as it does now. I spell the property names as string literals, which work on any compiler version the project may use.

Tests should subscribe a handler that collects property names. They should pin one event for each real change to the four settable properties, none for a repeated value, and the step from true to null on Selected. They should also check that the handler reads the new content when it is called, that a label assignment still reaches the wrapped field, and that the refresh method reports Name, Key, Label and Image once each. A last case sets every property with no subscriber and expects no exception.

@@ -2,14 +2,20 @@
  * Wraps a FieldOutputField for a WPF user control, passing Name, Key and Label through to that
  * field while keeping selection, value and help text in this object. Each constructor either
  * adopts an existing field or builds a new one with no aggregation. Later reads of Name, Key,
- * Label and Image all go through that stored field.
+ * Label and Image all go through that stored field. Changes to the settable properties are
+ * announced through PropertyChanged, so bound controls stay in step when code sets them.
  */
+using System.ComponentModel;
 using CyriRen.Atlas40.AtlasCommon.Type;
 using CyriRen.Atlas40.AtlasCommonClient;
 
 namespace CyriRen.Atlas40.UserControlsWPF
 {
-    public class AtlasUserControlField
+    /// <summary>
+    /// Bindable wrapper around a FieldOutputField. A change made directly on the wrapped field is
+    /// not noticed here, so call FieldOutputFieldRefresh after one.
+    /// </summary>
+    public class AtlasUserControlField : INotifyPropertyChanged
     {
         /// <summary>
         /// Stores the given field, and the pass-through properties then read it and write to it.
@@ -58,7 +64,12 @@
             }
             set
             {
+                if (_selected == value)
+                {
+                    return;
+                }
                 _selected = value;
+                OnPropertyChanged("Selected");
             }
         }
         private bool? _selected = false;
@@ -91,23 +102,53 @@
             }
             set
             {
+                string previousLabel = _fieldOutputField.Label;
+
                 // Writes straight to the wrapped field, so FieldOutputField.Label shows the new
                 // text too.
                 _fieldOutputField.Label = value;
+
+                // Compared after the write, so the label the field really kept decides.
+                if (_fieldOutputField.Label != previousLabel)
+                {
+                    OnPropertyChanged("Label");
+                }
             }
         }
 
         public string Value
         {
-            get { return _value; }
-            set { _value = value; }
+            get
+            {
+                return _value;
+            }
+            set
+            {
+                if (_value == value)
+                {
+                    return;
+                }
+                _value = value;
+                OnPropertyChanged("Value");
+            }
         }
         private string _value = string.Empty;
 
         public string HelpText
         {
-            get { return _helpText; }
-            set { _helpText = value; }
+            get
+            {
+                return _helpText;
+            }
+            set
+            {
+                if (_helpText == value)
+                {
+                    return;
+                }
+                _helpText = value;
+                OnPropertyChanged("HelpText");
+            }
         }
         private string _helpText = string.Empty;
         
@@ -130,5 +171,32 @@
             _helpText = help;
             _fieldOutputField.Id = id;
         }
+
+        /// <summary>
+        /// Raised after Selected, Label, Value or HelpText has taken different content, and by
+        /// FieldOutputFieldRefresh for the properties read from the wrapped field.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Makes bound controls read Name, Key, Label and Image again. Call it after changing the
+        /// wrapped field directly; it raises all four without checking which of them changed.
+        /// </summary>
+        public void FieldOutputFieldRefresh()
+        {
+            OnPropertyChanged("Name");
+            OnPropertyChanged("Key");
+            OnPropertyChanged("Label");
+            OnPropertyChanged("Image");
+        }
+
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
